Game code and tools have no direct way to tell how far probe volume data has got. The pending scene tables, the table of known cells and the list of loaded cells are all private, so a loading screen has to guess a delay and may reveal a level before its indirect lighting is in place. Provide a public, read-only way to ask which stage loading is at and how far along it is. Callers must be able to accept less than full cell coverage. A level without probe cells must not wait forever, and loading itself must behave as before.

The class already holds the facts a loading screen needs. Scenes waiting to come in or go out sit in m_PendingScenesToBeLoaded and m_PendingScenesToBeUnloaded, known cells sit in the cells dictionary, and loaded ones sit in m_LoadedCells. All four are private fields with no accessor beside them, so code outside the class gets nothing from these declarations. The need is a readout, not another mechanism for loading.

One number is not enough to describe the situation. Take a moment when a scene is queued but its cells are not registered yet: both counts may be zero, and a plain percentage would either divide by zero or claim that all is done. The queue has to be consulted before the cells are. That is why I want a state with an order to it, and a progress value derived from that state.

I settle on four states: Unavailable, PendingScenes, LoadingCells and Ready. The method tests them in that order and returns the first that applies. The order matters, because a cell ratio computed while scenes are still queued describes the previous set of scenes, not the one the caller is waiting for.

Unavailable covers the case where nothing is going to load. It is returned unless both m_IsInitialized and m_EnabledBySRP are set. Folding this into the loading state would be wrong: a project that runs with probe volumes switched off would sit on its loading screen for good. As a separate answer, the caller can simply move on.

PendingScenes looks at both tables. Queued loads are the obvious reason to wait. Queued unloads count as well, because cells of a scene that is about to leave are probably still in the dictionary and would distort the ratio. Both tables are presumably drained by the same per-frame work, so including unloads should cost a frame or so at most; that still has to be checked.

For cells I compare m_LoadedCells.Count with cells.Count. With 120 registered and 90 loaded, the present lines hold both numbers but give an outside caller no result. With the new members and no scene pending, the ratio is 0.75, the default query answers LoadingCells, and progress reads 0.75.

Waiting for every cell is not always sensible. Streaming is probably limited by a memory budget and driven by the camera, so a large world may never have all of its cells loaded at once. A fixed test for completeness would then never pass. I therefore let the caller give the share of cells it needs, with 1 as the default. For the same 90 of 120 cells, a requirement of 0.75 gives Ready and a progress of 1.

Progress is measured against that requirement instead of the total. With 0.9 required and 0.75 loaded, the state is still LoadingCells and progress is about 0.83. If progress stayed at the raw 0.75, a bar would run to 0.9 and then jump to full. Scaling makes the bar fill at the point where the state turns to Ready, and callers who want the unscaled number can read the ratio property.

The empty case needs a deliberate choice. A level with no baked probes registers no cells, and zero loaded of zero known is undefined as a fraction. I treat it as a ratio of 1, since there is nothing left to wait for. Together with the check on pending scenes this gives Ready for such a level, yet it does not give Ready too early while a scene is still queued.

Requirements outside the range from 0 to 1 are clamped. A value of 2 behaves like 1, and a negative one behaves like 0, which any ratio satisfies. That also protects the division in the progress method: it only runs in LoadingCells, and that state is only reached when the loaded ratio is below the clamped requirement, so the divisor is above zero.

I considered using m_ToBeLoadedCells, declared right after m_LoadedCells, as the measure of what remains. Its neighbours m_WorseLoadedCells and m_BestToBeLoadedCells suggest working sets for a selection pass, so its content probably depends on when in the frame one asks. The dictionary and the loaded list are the steadier pair, and their counts are cheap to read.

The other route is an event raised when loading finishes. It would have to be fired from the code that performs the loading, which means touching the loading path itself, and each listener would still need its own idea of sufficient coverage. Polling a pure query leaves that path alone. None of the new members writes to a field, so asking has no effect on what gets loaded or when.

The base type is Il2CppSystem.Object, so the class may be registered with the runtime's type injection. A method returning a managed enum that the runtime does not know is a poor candidate for that, so I mark the state query with HideFromIl2Cpp, which needs one more using from a library already imported. The remaining members return only int, bool or float and need no mark. As the class is partial, I also have to check that the chosen names are free in its other parts.

A test should pin down the order and the borders. Without initialisation the state is Unavailable and progress is 0. With a queued scene it is PendingScenes and 0, even when all known cells are loaded. With no cells and nothing queued it is Ready and 1. With 90 of 120 cells, requirements of 0.75 and 0.9 should give Ready and LoadingCells, which fixes the comparison as strictly below.

@@ -7,6 +7,7 @@
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Serialization;
 using System;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 #if UNITY_EDITOR
 using UnityEditor.SceneManagement;
@@ -40,6 +41,12 @@
         Bounds m_CurrGlobalBounds = new Bounds();
 
         private System.Collections.Generic.Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+
+        /// <summary>
+        /// Number of cells known to the volume, whether or not they are loaded.
+        /// </summary>
+        public int registeredCellCount => cells.Count;
+
         CellPool m_CellPool = new CellPool();
 
         private TemporaryDataLocation m_TemporaryDataLocation;
@@ -53,6 +60,21 @@
         Dictionary<string, ProbeVolumeBakingSet> m_PendingScenesToBeLoaded = new Dictionary<string, ProbeVolumeBakingSet>();
         Dictionary<string, ProbeVolumeBakingSet> m_PendingScenesToBeUnloaded = new Dictionary<string, ProbeVolumeBakingSet>();
         HashSet<string> m_ActiveScenes = new HashSet<string>();
+
+        /// <summary>
+        /// Number of scenes whose probe data is still waiting to be loaded.
+        /// </summary>
+        public int pendingSceneLoadCount => m_PendingScenesToBeLoaded.Count;
+
+        /// <summary>
+        /// Number of scenes whose probe data is still waiting to be unloaded.
+        /// </summary>
+        public int pendingSceneUnloadCount => m_PendingScenesToBeUnloaded.Count;
+
+        /// <summary>
+        /// True while the set of registered cells is about to change because of a scene load or unload.
+        /// </summary>
+        public bool hasPendingSceneChanges => pendingSceneLoadCount > 0 || pendingSceneUnloadCount > 0;
 
         ProbeVolumeBakingSet m_CurrentBakingSet = null;
         ProbeVolumeBakingSet m_LazyBakingSet = null;
@@ -63,6 +85,12 @@
         bool m_VertexSampling = false;
         private bool m_NeedsIndexRebuild = false;
         private bool m_HasChangedIndex = false;
+
+        /// <summary>
+        /// True when the volume is initialized and the render pipeline has enabled it.
+        /// No probe data is expected to load otherwise.
+        /// </summary>
+        public bool canLoadProbeData => m_IsInitialized && m_EnabledBySRP;
 
         int m_CBShaderID = Shader.PropertyToID("ShaderVariablesProbeVolumes");
 
@@ -132,6 +160,27 @@
         float m_TurnoverRate;
 
         List<Cell> m_LoadedCells = new List<Cell>();
+
+        /// <summary>
+        /// Number of registered cells that are currently loaded.
+        /// </summary>
+        public int residentCellCount => m_LoadedCells.Count;
+
+        /// <summary>
+        /// Share of the registered cells that are currently loaded, from 0 to 1.
+        /// </summary>
+        public float residentCellRatio
+        {
+            get
+            {
+                // No registered cell means there is nothing left to wait for.
+                if (registeredCellCount == 0)
+                    return 1.0f;
+
+                return Mathf.Clamp01((float)residentCellCount / registeredCellCount);
+            }
+        }
+
         DynamicArray<Cell> m_ToBeLoadedCells = new DynamicArray<Cell>();
         DynamicArray<int> m_WorseLoadedCells = new DynamicArray<int>();
         DynamicArray<Cell> m_BestToBeLoadedCells = new DynamicArray<Cell>();
@@ -172,5 +221,63 @@
 
         static DynamicArray<Cell>.SortComparer s_BlendingComparer;
         static DynamicArray<Cell>.SortComparer s_DefragComparer;
+
+        // ******************************************** Load status **************************************************
+
+        /// <summary>
+        /// Stages that probe data goes through before it can be relied on for lighting.
+        /// </summary>
+        public enum ProbeDataLoadState
+        {
+            /// <summary>The volume is not initialized or not enabled, so nothing will load.</summary>
+            Unavailable,
+            /// <summary>Scenes are queued, the set of registered cells is not final yet.</summary>
+            PendingScenes,
+            /// <summary>Cells are registered but too few of them are loaded.</summary>
+            LoadingCells,
+            /// <summary>The requested share of cells is loaded.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Tells which stage the loading of probe data has reached.
+        /// </summary>
+        /// <param name="requiredCellRatio">Share of the registered cells, from 0 to 1, that has to be loaded to be ready.
+        /// Use less than 1 when streaming is not expected to keep every cell loaded.</param>
+        /// <returns>The current stage.</returns>
+        [HideFromIl2Cpp]
+        public ProbeDataLoadState GetProbeDataLoadState(float requiredCellRatio = 1.0f)
+        {
+            if (!canLoadProbeData)
+                return ProbeDataLoadState.Unavailable;
+
+            // The cell ratio is only meaningful once the queued scenes are processed.
+            if (hasPendingSceneChanges)
+                return ProbeDataLoadState.PendingScenes;
+
+            if (residentCellRatio < Mathf.Clamp01(requiredCellRatio))
+                return ProbeDataLoadState.LoadingCells;
+
+            return ProbeDataLoadState.Ready;
+        }
+
+        /// <summary>
+        /// Progress towards the requested share of loaded cells, suitable for a loading bar.
+        /// </summary>
+        /// <param name="requiredCellRatio">Share of the registered cells, from 0 to 1, that counts as complete.</param>
+        /// <returns>1 when ready, 0 when unavailable or while scenes are pending, a value in between otherwise.</returns>
+        public float GetProbeDataLoadProgress(float requiredCellRatio = 1.0f)
+        {
+            switch (GetProbeDataLoadState(requiredCellRatio))
+            {
+                case ProbeDataLoadState.Ready:
+                    return 1.0f;
+                case ProbeDataLoadState.LoadingCells:
+                    // The required ratio is above zero here, as the loaded ratio is below it.
+                    return residentCellRatio / Mathf.Clamp01(requiredCellRatio);
+                default:
+                    return 0.0f;
+            }
+        }
     }
 }
